The auto-type picker's search treats everything typed as one literal phrase, so "work mail" misses an entry titled "Mail" whose subtitle says "work account". Matches also stay in list order, so a weak hit can sit on the preselected first row and Enter types the wrong login. When nothing matches, the list just goes blank. Please let the search find entries holding every typed word, in any order, across title and subtitle, with the closest matches first and whole-phrase matches ahead of the rest. When nothing matches, the note line should say so, and the caller's note should return once something matches or the box is cleared.

The search handler trims the text of the box and, if anything is left, keeps the items whose title or whose subtitle contains that whole string, ignoring case. Then it binds the result with preselection on. The comment beside it spells out the intent: Enter right after typing picks the first match. So the quality of the first row matters more here than in an ordinary filter, because that row is what gets typed into another window.

Two things in those lines work against that intent. The query is one literal string, and it has to fit entirely inside one of the two fields. Someone who remembers a word from the title and another from the subtitle gets nothing, although both words belong to the same row. The other weakness is order: Where preserves the order of the source list, so the first match is the first in the caller's order, however poor a match it is.

Take a list with "Urban Maps" first and "Bank of Town" second, and the query "ban". Today both titles contain the string, both survive, and "Urban Maps" is the preselected row. Enter would send the wrong login. With ranking, "Bank of Town" begins with the query and gets rank 0, while in "Urban Maps" the hit sits after the letter r, in the middle of a word, and gets rank 2. The bank comes first and is the row preselected.

For the other case, take an entry with the title "Mail" and the subtitle "work account", and the query "work mail". Neither field contains "work mail" as a whole, so the present filter returns an empty list. Under the new rule "work" is found only in the subtitle, for 3, and "mail" starts the title, for 0. With the base of 4 for words found separately the entry ranks 7, and it is shown.

Splitting into words alone would create a new hazard. Suppose the list holds "Bank, my savings" and then "My Bank", and the query is "my bank". Today only "My Bank" matches. If I just required both words, the two would each have one word at the start of the title and one at the start of a later word, they would tie, and list order would put the wrong one on top. So the whole phrase is tried first, and any phrase match ranks from 0 to 3, below the base of 4. "My Bank" gets 0, and "Bank, my savings" gets 4 plus 1 plus 0, which is 5.

That rule also gives a useful guarantee for people used to the current search. Everything that matches today is a phrase match, so it still matches and still comes ahead of anything the word rule newly admits. The order among today's matches can change, but only because a closer title match moves up, which is the purpose.

The tiers are few on purpose: title start, start of a word inside the title, anywhere else in the title, subtitle only. I consider fuzzy matching or edit distance and reject both. In a picker that types credentials, a near miss that appears to match is worse than no match, and every row should be explainable by looking at it. Comparison stays ordinal and case-insensitive, as it is now, so no character starts or stops matching for cultural reasons.

Equal ranks keep the caller's order. OrderBy in LINQ is a stable sort, so rows in the same tier stay as they arrive. That matters because the caller probably puts its likeliest candidates first; the service that builds these items passes a reason along with each entry, which suggests some ordering by relevance, though I infer that rather than know it.

For the word-start tier, checking only the first occurrence is not enough. With the query "art" and the title "Smart Art", the first hit is inside "Smart", but the second begins a word. The search therefore walks through the occurrences until it finds one preceded by something other than a letter or digit, and settles for the inside tier only when none qualifies. The walk restarts one position after the last hit, which always lies within what IndexOf accepts, since the term is never empty when filtering runs.

I place parsing and ranking in a small type of their own next to the pick item and pick record, instead of adding more lambdas to the handler. The handler depends on a live window and its controls, while the matching needs only strings and items. Kept apart, the rules can be checked without creating a window, and the handler is left to decide what the controls show.

The blank list needs an answer too. With a stricter or mistyped query the user sees an empty area and cannot tell whether the search failed or the picker did. The constructor already writes the caller's note into SubText, so that line can carry a short fixed message. To put the note back I have to remember it, hence one more field. I avoid repeating the query in the message, because long text could wrap or crowd the line, and the words are still in the search box anyway.

The message must never linger. Each change of the box sets the line afresh: the note when there are matches or the query is blank, the message only when a non-blank query finds nothing. A picker opened with no entries at all still shows the caller's note at first, because the constructor's own assignment is untouched. Blank or all-whitespace input still binds the full list with the constructor's preselect choice, exactly as the comment there promises.

Nothing changes for the service that opens the picker. The constructor takes the same arguments, and the picked and cancelled events, placing, activation and dismissal are not involved. Touch still runs first in the handler, so typing keeps restarting the idle timer. The header comment says the box filters by title or subtitle, which becomes too thin a description, so it has to state the every-word rule, the ordering and the message.

Tests should pin the query type directly: "ban" puts "Bank of Town" before "Urban Maps"; "work mail" finds the mail entry across both fields, and so does "mail work"; a word found in neither field excludes the entry; "my bank" ranks the phrase title above the scattered one; equal ranks keep their input order; and a whitespace query returns the list it was given. The note line is best checked by hand: type nonsense, see the message, delete it, and see the original note return.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, always-on-top list of entries to auto-type into a target window, and reports
  * the user's choice through the Picked or Cancelled event. The caller builds it with the items and
- * labels, can center it with PlaceOver, and shows it with ActivateInFront. The search box filters
- * by title or subtitle. Up/Down move the selection, and Enter or a click completes it; holding
+ * labels, can center it with PlaceOver, and shows it with ActivateInFront. The search box keeps the
+ * entries whose title or subtitle holds every typed word, closest match first, and the note line
+ * says so when none does. Up/Down move the selection, and Enter or a click completes it; holding
  * Ctrl sets PasswordOnly. Any key press, pointer move or press, search edit or selection change
  * restarts a 30-second idle timer, whose expiry closes the window with TimedOut set. The _picked
  * and _dismissed flags are read by the Closed handler, so closing after a pick or Dismiss raises
@@ -62,6 +63,108 @@
 /// </summary>
 public sealed record AutoTypePick(string Id, bool PasswordOnly);
 
+/// <summary>
+/// A parsed search text. An entry matches when each word occurs in its title or subtitle, in any
+/// order; matches are ranked so that the closest one comes first.
+/// </summary>
+public sealed class AutoTypePickQuery
+{
+    private const int NoMatch = -1;
+    private const int TitleStart = 0;
+    private const int TitleWordStart = 1;
+    private const int TitleInside = 2;
+    private const int SubtitleOnly = 3;
+    /// <summary>
+    /// Base rank for words found separately; above every single-term rank, so an entry holding the
+    /// whole phrase always comes before one that only holds its words.
+    /// </summary>
+    private const int Scattered = 4;
+
+    private readonly string _phrase;
+    private readonly string[] _words;
+
+    public AutoTypePickQuery(string text)
+    {
+        _phrase = text.Trim();
+        // A null separator splits on any whitespace.
+        _words = _phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the text held nothing but whitespace.
+    /// </summary>
+    public bool IsEmpty => _phrase.Length == 0;
+
+    /// <summary>
+    /// Returns the matching items, closest first; an empty query returns the list as given.
+    /// </summary>
+    public IReadOnlyList<AutoTypePickItem> Filter(IReadOnlyList<AutoTypePickItem> items)
+    {
+        if (IsEmpty)
+        {
+            return items;
+        }
+
+        // OrderBy is stable, so equally close matches keep the caller's order.
+        return items.Select(i => (Item: i, Rank: RankOf(i)))
+            .Where(m => m.Rank != NoMatch)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Item)
+            .ToList();
+    }
+
+    private int RankOf(AutoTypePickItem item)
+    {
+        var phraseRank = RankOfTerm(item, _phrase);
+        if (phraseRank != NoMatch)
+        {
+            return phraseRank;
+        }
+
+        var total = Scattered;
+        foreach (var word in _words)
+        {
+            var rank = RankOfTerm(item, word);
+            if (rank == NoMatch)
+            {
+                return NoMatch;
+            }
+
+            total += rank;
+        }
+
+        return total;
+    }
+
+    private static int RankOfTerm(AutoTypePickItem item, string term)
+    {
+        var title = item.Title;
+        var index = title.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (index == 0)
+        {
+            return TitleStart;
+        }
+
+        if (index < 0)
+        {
+            return item.Subtitle.Contains(term, StringComparison.OrdinalIgnoreCase) ? SubtitleOnly : NoMatch;
+        }
+
+        // A later occurrence may begin a word even when the first one does not.
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(title[index - 1]))
+            {
+                return TitleWordStart;
+            }
+
+            index = title.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return TitleInside;
+    }
+}
+
 public sealed partial class AutoTypePickerWindow : Window
 {
     private const int Width = 520;
@@ -69,6 +172,10 @@
     /// Idle window in milliseconds (30 s) before the picker closes itself as timed out.
     /// </summary>
     private const int IdleTimeoutMs = 30000;
+    /// <summary>
+    /// Shown in place of the caller's note while the search matches nothing.
+    /// </summary>
+    private const string NoMatchesText = "No matching entries.";
 
     /// <summary>
     /// Full unfiltered item list; searches filter from it, and MarkSelected walks it so rows hidden
@@ -76,6 +183,10 @@
     /// </summary>
     private readonly IReadOnlyList<AutoTypePickItem> _all;
     private readonly bool _preselect;
+    /// <summary>
+    /// The caller's note, kept so it can return after the no-match message.
+    /// </summary>
+    private readonly string _note;
     private PageColorBackdrop? _backdrop;
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _idle;
     /// <summary>
@@ -95,6 +206,7 @@
     {
         _all = items;
         _preselect = preselect;
+        _note = note;
         InitializeComponent();
         DisplayAffinity.Apply(this);
         Title = "Auto-Type";
@@ -328,17 +440,19 @@
         Touch();
         // An all-whitespace query counts as empty and restores the full list with the
         // constructor's preselect choice.
-        var q = SearchBox.Text.Trim();
-        if (q.Length == 0)
-        {
+        var query = new AutoTypePickQuery(SearchBox.Text);
+        if (query.IsEmpty)
+        {
+            SubText.Text = _note;
             Bind(_all, _preselect);
             return;
         }
 
-        // A non-empty filter always preselects its first match, so Enter right after typing picks
-        // it; no match leaves the list empty and unselected.
-        Bind(_all.Where(i => i.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
-                             || i.Subtitle.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList(), true);
+        // A non-empty filter always preselects its closest match, so Enter right after typing picks
+        // it; no match leaves the list empty and unselected, and the note line says why.
+        var matches = query.Filter(_all);
+        SubText.Text = matches.Count > 0 ? _note : NoMatchesText;
+        Bind(matches, true);
     }
 
     private static bool CtrlDown()
